The code that fills the price change item table is harder to read and maintain than it should be. The number format is spelled out again in every numeric cell, for item rows and totals alike. A single one-letter counter serves first as a zero-based column index and then as a one-based row count, and the last-row test is repeated in every cell. Please make each of these rules appear once, under a name that says what it means, so a change to formatting or borders cannot miss a column. The produced PDF must stay exactly the same.

The item table code states two simple rules many times over. The first is how a number is shown: every numeric cell builds its own composite format string by gluing model.DefaultDecimalPlacesPrice between "{0:n" and "}" and passing the result to string.Format. That expression stands eleven times in the item loop and three more times in the totals row. The second is which row gets a bottom border: all fourteen cells of an item carry their own copy of n == model.Items.Count.

The repetition hides the part that differs. In a line such as the one for the old-state value, what a maintainer wants to see is item.Stock * item.RetailPrice and its alignment slot. Instead the product sits in the middle of a long line, between format plumbing and a border comparison. If someone later wants a different format, they have fourteen places to touch, and missing one would give a single column that disagrees with its neighbours without any compile error.

The counter adds to this. n starts at 0 and acts as a column index in the titles loop, where it picks alignment[n] and decides the right border. After that loop it is reset to 1 and becomes a row count, compared with Items.Count rather than Items.Count - 1. Both uses are correct, but the same name has two bases and two meanings a few lines apart, and the existing comment has to explain that n counts from 1. A comment needed to defend a name is a good sign the name should change.

For the titles I use an ordinary for loop. titles is built right there as a List of strings, so indexing it is safe, and the loop variable can be called column and live only as long as the loop. The right border condition keeps its shape: column != titles.Count - 1. The comment there mentions n == 13, so it has to become column == 13 or it would refer to a name that no longer exists.

For the items I keep foreach. The present code only relies on model.Items being enumerable and having a Count, and I would rather not assume that it also has an indexer. A rowNumber declared just before the loop and raised at the top of each pass gives the same one-based position, and isLastRow is worked out once from it. Each cell then passes borderBottom: isLastRow, which reads as the rule itself.

I considered finding the last row by comparing each item with the result of a Last call. That looks shorter, but it compares objects rather than positions: if the same item object stood in the list twice, both rows could be taken for the last one. Counting positions keeps the present behaviour in that case too, so the counter stays, only with a clearer name and a single comparison.

For the numbers I add a small private method, FormatNumber, which takes the model and the value and holds the one remaining copy of the format expression. The simpler-looking alternative is calling ToString with a format on each value, but that depends on the value types. If one of the model's numbers were nullable, the formatted ToString overload would not be available directly, whereas string.Format accepts a null and renders it as empty text. Taking the value as object keeps exactly the call that is made today, including the boxing that string.Format already causes, so nothing about types or nulls has to be settled first.

A local variable holding just the format string would also remove the concatenation, but each cell would still contain a nested string.Format call with a format argument. The method lets the cell say what it shows and leaves the how elsewhere. It is private and static like the cell helpers around it, so callers of the report have nothing to adapt to. The explanation of the format, including the 1,234.50 example and the remark that quantities, percentages and tax rates share the same decimal count, moves to that method, because the old sentence about building the string per cell no longer belongs in the loop.

Take an item with Stock 3 and RetailPrice 10, with DefaultDecimalPlacesPrice 2 and an en-US culture. Today the two cells build "{0:n2}" separately and show 10.00 and 30.00. With FormatNumber, the same "{0:n2}" is built inside the method and the cells show 10.00 and 30.00 again. The culture is still the current one, since no format provider is passed before or after.

For the borders, take three items. At present n is 1, 2 and 3 while the cells are built, so only the third row satisfies the comparison with 3. With rowNumber raised before the comparison, the values are also 1, 2 and 3, and isLastRow is false, false, true. Where the increment sits matters: starting from 0 and raising it at the end of the pass would leave the last row without its border. With one item the only row is the last, and with an empty list the loop does not run at all, while the three totals are still formatted from empty sums, as now.

The totals row needs the same treatment, because its old, new and difference sums use the identical format expression. If I left them alone, a future format change could make the totals disagree with the columns above them, which is the very risk I want to remove. Their alignment, their bold font and the explicit borderBottom: false stay as they are, and the sums are computed by the same lambdas.

A useful test would generate the report for a model with two or three items and compare the extracted text of the numeric cells, totals included, for decimal places of 0 and 2 under a fixed culture. A second check would cover an empty item list, where only the headers and the totals row should appear. The border rule is harder to read back from a PDF, so I would probably confirm it by looking at a page with one item and a page with several, checking that the line lies only under the final row.

@@ -162,7 +162,6 @@
             table.AddCell(GeneratePriceChangeHeaderCell(LanreVex_Data.Localizations.Localizer.Loc.NewState, 1, true, 2));
             table.AddCell(GeneratePriceChangeHeaderCell(LanreVex_Data.Localizations.Localizer.Loc.Difference, 1, borderRight: false, colspan: 6));
 
-            var n = 0;
             // Second header row, one title per column. The Price and Value titles repeat under the
             // old-state, new-state and difference groups.
             var titles = new List<string> { 
@@ -180,43 +179,41 @@
                 LanreVex_Data.Localizations.Localizer.Loc.GridTax + " %", 
                 LanreVex_Data.Localizations.Localizer.Loc.GridTax, 
                 LanreVex_Data.Localizations.Localizer.Loc.Value };
-            foreach (var title in titles)
-            {
-                // Every title gets a right border except the last one (n == 13).
-                table.AddCell(GeneratePriceChangeHeaderCell(title, alignment[n], borderRight: n != titles.Count - 1));
-                n++;
-            }
-
-            // n counts from 1, so n == Items.Count marks the last item, the only row drawn with a
-            // bottom border. With no items, no rows are added and the totals below sum to zero.
-            n = 1;
+            for (var column = 0; column < titles.Count; column++)
+            {
+                // Every title gets a right border except the last one (column == 13).
+                table.AddCell(GeneratePriceChangeHeaderCell(titles[column], alignment[column], borderRight: column != titles.Count - 1));
+            }
+
+            // The last item is the only row drawn with a bottom border. With no items, no rows are
+            // added and the totals below sum to zero.
+            var rowNumber = 0;
             foreach (var item in model.Items)
             {
-                table.AddCell(GeneratePriceChangeBodyCell(item.Ident.ToString(), borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(item.Name.ToString(), borderBottom: n == model.Items.Count));
-                // The format string is built per cell. With DefaultDecimalPlacesPrice 2 it becomes
-                // "{0:n2}", so 1234.5 shows as 1,234.50 under an en-US culture. The same decimal
-                // count also applies to quantities, percentages and tax rates.
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.Stock), alignment[2], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(item.MeasurementUnit, alignment[3], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.RetailPrice), alignment[4], borderBottom: n == model.Items.Count));
+                rowNumber++;
+                var isLastRow = rowNumber == model.Items.Count;
+
+                table.AddCell(GeneratePriceChangeBodyCell(item.Ident.ToString(), borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(item.Name.ToString(), borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.Stock), alignment[2], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(item.MeasurementUnit, alignment[3], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.RetailPrice), alignment[4], borderBottom: isLastRow));
                 // Value columns are Stock times the column's price. For example, Stock 3 and
                 // RetailPrice 10 give 30.
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.Stock * item.RetailPrice), alignment[5], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.NewRetailPrice), alignment[6], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.Stock * item.NewRetailPrice), alignment[7], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.RabateRetail), alignment[8], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.PercentRetail), alignment[9], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.Stock * item.RabateRetail), alignment[10], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", item.VAT), alignment[11], borderBottom: n == model.Items.Count));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.Stock * item.RetailPrice), alignment[5], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.NewRetailPrice), alignment[6], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.Stock * item.NewRetailPrice), alignment[7], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.RabateRetail), alignment[8], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.PercentRetail), alignment[9], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.Stock * item.RabateRetail), alignment[10], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, item.VAT), alignment[11], borderBottom: isLastRow));
                 // diff is the tax contained in RabateRetail, treated as a gross amount. For
                 // example, RabateRetail 12 and VAT 20 give 12 − 12/1.2 = 12 − 10 = 2; with Stock 5
                 // the last column shows 10. A VAT of −100 makes the divisor zero, which throws
                 // DivideByZeroException in decimal arithmetic.
                 var diff = item.RabateRetail - item.RabateRetail/((100m + item.VAT)/100m);
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", diff), alignment[12], borderBottom: n == model.Items.Count));
-                table.AddCell(GeneratePriceChangeBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", diff * item.Stock), alignment[13], borderBottom: n == model.Items.Count));
-                n++;
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, diff), alignment[12], borderBottom: isLastRow));
+                table.AddCell(GeneratePriceChangeBodyCell(FormatNumber(model, diff * item.Stock), alignment[13], borderBottom: isLastRow));
             }
 
             // Totals row of 14 cells. Only the label and the three Value totals (columns 6, 8 and
@@ -228,12 +225,12 @@
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
-            table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", model.Items.Sum(s => s.Stock * s.RetailPrice)), alignment[2], borderBottom: false, font: _textFontBold));
-            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
-            table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", model.Items.Sum(s => s.Stock*s.NewRetailPrice)), alignment[2], borderBottom: false, font: _textFontBold));
-            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
-            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
-            table.AddCell(GenerateItemSumBodyCell(string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", model.Items.Sum(s => s.Stock*s.RabateRetail)), alignment[2], borderBottom: false, font: _textFontBold));
+            table.AddCell(GenerateItemSumBodyCell(FormatNumber(model, model.Items.Sum(s => s.Stock * s.RetailPrice)), alignment[2], borderBottom: false, font: _textFontBold));
+            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
+            table.AddCell(GenerateItemSumBodyCell(FormatNumber(model, model.Items.Sum(s => s.Stock * s.NewRetailPrice)), alignment[2], borderBottom: false, font: _textFontBold));
+            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
+            table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
+            table.AddCell(GenerateItemSumBodyCell(FormatNumber(model, model.Items.Sum(s => s.Stock * s.RabateRetail)), alignment[2], borderBottom: false, font: _textFontBold));
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
             table.AddCell(GenerateItemSumBodyCell("", alignment[0], borderBottom: false));
@@ -296,6 +293,16 @@
         }
 
         /// <summary>
+        /// Formats every number of the item table. With DefaultDecimalPlacesPrice 2 the format is
+        /// "{0:n2}", so 1234.5 shows as 1,234.50 under an en-US culture. The same decimal count
+        /// also applies to quantities, percentages and tax rates.
+        /// </summary>
+        private static string FormatNumber(PriceChangeCreateViewModel model, object value)
+        {
+            return string.Format("{0:n" + model.DefaultDecimalPlacesPrice + "}", value);
+        }
+
+        /// <summary>
         /// When colspan is null, the cell keeps the default span of one column.
         /// </summary>
         private static PdfPCell GeneratePriceChangeHeaderCell(string text, int horizontalAlignment = Element.ALIGN_LEFT, bool borderRight = true, int? colspan = null)
